The scrolling lists of the shop area give their entries no place of their own. The boards on the board screen, the items of the boost tab and the coin and gem packs of the shop tab are all created without a position, so each list is a pile with nothing to scroll through. Spread them out: boards and boost items each in one row running right, coin packs in a row with the gem packs in a row beneath. A board's red sign and selected sign should stay with their board. First entries start at the list's origin.

The board screen makes three arrays of ten under the scroll view: skateSelectButton, redSigns and selectedSign. The shop does the same kind of thing one object at a time, with a ShopItem per boost entry and a GoodItem per pack. None of these lines says where an entry goes. Each one gets a parent, and some an index or an id, but no position, so unless the creating helpers place things themselves, which I doubt but still have to check, every entry of a list sits on the same point.

That matters most for the parts that are meant to be touched. Each boost item carries an itemBt with a BoxCollider, and colliders piled on one spot leave a touch at that spot ambiguous between all of them. A scroll view whose content has no extent also has nothing to move. The signs are worse off still: ten red signs in one place cannot tell the player which board they belong to.

I want one rule for the place of an entry, used by all the lists: the column counts to the right from the list's origin and the row counts down from it, with a fixed step for each. The boards and the boost items are one row. The packs already carry their split in the code, where an index below 6 is a coin pack and the name uses the index modulo 6, so the same arithmetic gives column and row. Rows running right also suit UIScrollView, which scrolls horizontally unless told otherwise, so the scroll views need no new settings.

A UIGrid on each scroll content is the obvious alternative. I prefer plain positions because a grid arranges all children of one parent in sequence, while the board scroll view holds buttons and two kinds of signs side by side; it would string thirty objects in a line instead of stacking each sign on its board. A grid also does its work later, when it starts, whereas a position set here holds as soon as the view's parts exist.

The three board arrays come back as plain Array values, and their elements may be game objects or components depending on the field they fill. The row helper therefore accepts both and takes the transform from whichever it finds. The signs use the same row as the buttons with a constant offset added, so a sign can never drift from its board if the spacing is changed later.

Order matters in the boost loop. The item's button and price label are created as its children, and if the creation helper keeps a child's world position while parenting, moving the item first would leave the children behind at the old spot. Setting the item's position as the last step of the loop carries the children along either way. The packs get no children in these lines, so there the order is free.

With the present lines, board index 3, its red sign and its selected sign all receive no position. With the new ones the button goes to (660, 0, 0), the red sign to (740, 80, 0) and the selected sign to (660, -80, 0). Pack 7 is named gemPack1 and today is likewise unplaced; it will land at (220, -260, 0), directly beneath coinPack1 at (220, 0, 0). Index 0 of the boards, boost items and coins stays on the origin, and the thirteenth boost item, index 12, ends at x 2640, which is well into scrolling territory.

A test should pin down that no two entries of a list share a local position, that every sign keeps a constant offset from the button of the same index, and that a coin pack and the gem pack of the same number share a column. The spacing values are my choice and should be checked against the real collider sizes, so that neighbours do not overlap. Names, parents, indices and good ids all stay as they are, and the entry points that the rest of Scenes calls keep their signatures.

@@ -18,6 +18,13 @@
 		const string previewUAV = "Model/UI/Drone", previewSuperPower = "Model/UI/SuperPower";
 		const string previewUpgrade = "Model/UI/CharacterUpgrade", previewUIUpdate = "Model/UI/UIUpdate";
 
+		// The spacing of the scrolling lists: from one entry to the next in its row, and from a row
+		// to the one below it.
+		const float listStep = 220f, listRowStep = 260f;
+		// Where a board's signs sit, from its button.
+		static readonly Vector3 redSignOffset = new Vector3(80f, 80f, 0f);
+		static readonly Vector3 selectedSignOffset = new Vector3(0f, -80f, 0f);
+
 		static partial void MenuPartsShop()
 		{
 			viewParts[typeof(ShopWinView)] = v => ShopParts((ShopWinView)v);
@@ -35,9 +42,11 @@
 				Tabs(s);
 				s.scrollView = Add<UIPanel>("scrollView", s.transform);
 				s.scrollView.gameObject.AddComponent<UIScrollView>();
-				Items(s, "skateSelectButton", 10, s.scrollView.transform);
-				Items(s, "redSigns", 10, s.scrollView.transform);
-				Items(s, "selectedSign", 10, s.scrollView.transform);
+				// One row of boards, each with its two signs on it.
+				Transform boards = s.scrollView.transform;
+				ListRow(Items(s, "skateSelectButton", 10, boards), Vector3.zero);
+				ListRow(Items(s, "redSigns", 10, boards), redSignOffset);
+				ListRow(Items(s, "selectedSign", 10, boards), selectedSignOffset);
 				BuyButtons(s);
 			};
 			viewParts[typeof(SuperPowerView)] = v => { Tabs(v); Button(v, "upgradeButton", "update1Txt", "update2Txt"); };
@@ -97,6 +106,25 @@
 			Prefab(path, components).layer = PreviewLayer;
 		}
 
+		// The place of an entry in a scrolling list: columns run right from the list's origin, rows
+		// run down from it.
+		static Vector3 ListSlot(int column, int row)
+		{
+			return new Vector3(column * listStep, -row * listRowStep, 0f);
+		}
+		// Places the items of a view's array (game objects or components) along the first row of their
+		// list, each moved by the offset.
+		static void ListRow(Array items, Vector3 offset)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item = items.GetValue(i);
+				GameObject go = item as GameObject;
+				Transform t = go != null ? go.transform : ((Component)item).transform;
+				t.localPosition = ListSlot(i, 0) + offset;
+			}
+		}
+
 		// The shop tab holds the coin and gem packs, the boost tab the thirteen items of itemshop.csv.
 		static void ShopParts(ShopWinView s)
 		{
@@ -110,6 +138,8 @@
 				item.index = i;
 				Obj("itemBt", item.transform, typeof(BoxCollider), typeof(UIButtonScale));
 				item.gemTxt = Add<UILabel>("gemTxt", Obj("price", item.transform).transform);
+				// Placed last, so the button and the price move along.
+				item.transform.localPosition = ListSlot(i, 0);
 			}
 			// Packs 0-5 are coins, 6-11 gems: the goods the platform sells by id (12-14 are double
 			// coins, super life and the sale).
@@ -119,6 +149,8 @@
 				good.goodID = i;
 				good.good = i < 6 ? GoodType.Coin : GoodType.Gem;
 				good.money = MoneyType.Dollar;
+				// The coins fill the first row, the gems the one below.
+				good.transform.localPosition = ListSlot(i % 6, i / 6);
 			}
 		}
 
